The championship information about a calendar match (type 10) gives only the short numeric date of the match. A player reading it cannot tell which day of the week it falls on or when it kicks off, even when the match carries a time, and has to look that up elsewhere.

The date in the message should also give the day of the week and, when the match has one, the kick-off time, all in the player's current culture. A match whose time is midnight should be treated as having no time set and show only the day and date.

The text of this information contains a #d1 key, and the present code fills it with match.DateDuMatch.ToString("d", Localisation.CurrentCulture). The "d" format is the short date and nothing else, so the hour in DateDuMatch is dropped and the weekday is never given. For a message whose whole subject is a fixture, those are the two things a player most wants next to the date.

The data needed is already in hand. The call passes a format and a culture, which is how a DateTime is formatted, and a DateTime knows both its weekday and its time of day. So I need no new lookup and no new resource string. I only have to build a richer text for the same key. The key stays #d1, and the hyperlink entry keeps its null object and its 0, so it remains plain text with nothing to click.

The obvious shortcut is another standard format, and I considered two. The "g" format gives short date and short time together, but it always prints the time, so a match stored with a date only would claim to start at 00:00. The "D" format gives a long date, but whether it includes the weekday depends on the culture, and it replaces the compact numeric date with a much longer one. Neither gives exactly what is wanted, so I compose three pieces: "dddd" for the full day name, "d" for the date as it appears now, and "t" for the short time.

Another route would be separate keys for the day and the hour. That would mean changing the localised INFO_LIGUE_10_0 text in every language, and any translation left behind would lack the new details. Keeping everything inside #d1 means the existing sentences pick it up as they are. The price is that the joining is fixed: a space between day and date, a comma before the time. I avoid a word such as "at" because it would need translating.

Take a match on 12 August 2023 at 20:45. With a British English culture the present line gives "12/08/2023", and the new one gives "Saturday 12/08/2023, 20:45". With a French culture the date part is also "12/08/2023" today, and the result becomes "samedi 12/08/2023, 20:45". If the same match is stored at midnight, the British text is "Saturday 12/08/2023" with no trailing comma or hour.

Midnight is the one real judgement here. A DateTime has no way to say that its time is unknown, and a value built from a date alone has a TimeOfDay of zero. I therefore read TimeSpan.Zero as "not set". A match that truly starts at midnight would lose its hour, but that is far less likely than a date without a time, and showing a false 00:00 would be worse. Whether the calendar fills in hours for every competition still has to be checked; if it does not, those matches simply gain the weekday.

The formatting goes into a small private static method that takes the DateTime, with the three formats as private constants beside Type. That keeps GetContenuInformation at the level of registering keys, and it gives the midnight rule one place to be explained. The method is called inside the existing try block, where the date was formatted before, so a failure there is still logged by the same catch. The constructor is untouched, so the factory that creates this class for case 10 keeps working as it is.

Two comments need to follow. The class header describes #d1 as the match date, and it should now say what that covers. The comment above the hyperlink states that the key holds the short-date form, which would become false. The text is also longer than before, so the panel is worth a look in a language with long day names, though the string is still a single short run.

A test should pin the composed text for a fixed culture with both kinds of value: 12 August 2023 at 20:45, and the same date at midnight, checking that the second has neither comma nor hour. A third case in a twelve-hour culture would confirm that the time follows the culture: with American English I expect "Saturday 8/12/2023, " followed by the time in its AM/PM form. Checking the entry registered under #d1 would also confirm that it still has no linked object.

@@ -1,8 +1,9 @@
 /*
  * Builds the content panel for a championship information of type 10, which refers to a calendar
  * match by its id in Info1. It loads the match and both teams, links #t1 to the home team, #t2 to
- * the away team and #d1 to the match date, and shows both team pictures. Errors are logged, and
- * the text built up to that point is returned.
+ * the away team and #d1 to the match date (day of the week, short date, and kick-off time when the
+ * match has one), and shows both team pictures. Errors are logged, and the text built up to that
+ * point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     {
         public const int Type = 10;
 
+        // Formats of the parts of the match date, all applied with the current culture:
+        // full day name, short date and short time.
+        private const string FormatJourMatch = "dddd";
+        private const string FormatDateMatch = "d";
+        private const string FormatHeureMatch = "t";
+
         public InformationChampionnat_10(LibMETIER.Competitions.InformationChampionnat mess)
             : base(mess)
         {
@@ -53,9 +60,10 @@
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeHome, ref MyProperties);
                 AffichageDesHyperlinks.AjouterUneEquipe("#t2", equipeDest, ref MyProperties);
 
-                // #d1 is plain text with no linked object. It holds the short-date ("d") form of
-                // the match date in the current culture.
-                AffichageDesHyperlinks dateMatch = new AffichageDesHyperlinks("#d1", match.DateDuMatch.ToString("d", Localisation.CurrentCulture), null, 0);
+                // #d1 is plain text with no linked object. It holds the day of the week, the short
+                // date and, when the match has one, the kick-off time.
+                string texteDate = GetTexteDateMatch(match.DateDuMatch);
+                AffichageDesHyperlinks dateMatch = new AffichageDesHyperlinks("#d1", texteDate, null, 0);
                 MyProperties.Add(dateMatch);
 
                 // Both entries use type 1, the same value the transfer types use for a team
@@ -70,5 +78,22 @@
             return GetDefaultTextBlock(texte, MyProperties, TextAlignmentOptions.Left);
         }
 
+        // Builds the text shown for the match date, in the current culture. Midnight is read as
+        // "no kick-off time set": only the day and the date are given in that case.
+        private static string GetTexteDateMatch(DateTime dateDuMatch)
+        {
+            string jour = dateDuMatch.ToString(FormatJourMatch, Localisation.CurrentCulture);
+            string date = dateDuMatch.ToString(FormatDateMatch, Localisation.CurrentCulture);
+            string texteDate = jour + " " + date;
+
+            if (dateDuMatch.TimeOfDay == TimeSpan.Zero)
+            {
+                return texteDate;
+            }
+
+            string heure = dateDuMatch.ToString(FormatHeureMatch, Localisation.CurrentCulture);
+            return texteDate + ", " + heure;
+        }
+
     }
 }
